DbBeam carries three separate copies of the code that turns a beam row into an object, so any change to the table or to the section rules has to be made three times without slipping. Clearing a project is also fragile: it loads every beam and deletes them one at a time, so a failure partway leaves the project half cleared. Rows should be interpreted in one place, with every existing loader returning what it does today. Clearing a project should be a single database operation, and should also work when a stored row cannot be read as a beam.

The class has three public ways to read beams: by project, by id, and all of them. Each one opens the connection, runs a SELECT, closes the connection, and then converts columns to a DbBeam by hand. The conversion is the part that matters: four integer columns, two points, the bulge, and a SectionType that decides whether Parameter1 is the single value of an Arc or the h of a Rect with Parameter2 as b. That rule exists three times, and nothing keeps the copies in step.

The copies agree today, so this is not a wrong result waiting to be corrected. The cost lies in the next change. If a third section type gets its own branch in two loaders and not in the third, the same row comes back with a section from one call and with a null section from another. I want that kind of mismatch to be impossible.

Clear is the second weakness, and it has a visible failure mode. It calls GetByProject, then RemoveFromDb on each beam, and each of those opens and closes the connection by itself. Take a project with id 4 and beams 11, 12 and 13. Today that is one SELECT and three deletes, four openings in total. If the delete for 12 throws, beam 11 is already gone while 12 and 13 remain, and the caller gets an exception with no hint of how far it got.

Clear also depends on reading, which it has no need for. GetByProject converts the coordinate columns of every row, so a null in StartX makes Convert.ToDouble throw, and then the project cannot be cleared at all. The rows someone most wants to wipe are the ones that block the wipe.

For reading, I prefer one private routine that takes a database and a finished query and returns a list of beams. The loader for all beams already has nearly this shape, since it works from an IDatabase and maps every row, so its body can become the shared routine almost as it stands. The three public methods then hold only what really differs between them: the SQL text and what they return when nothing comes back.

A narrower choice is to share only the mapping of a single row and leave each loader its own connection code. That removes the riskiest duplication but keeps three identical open, query, close and rethrow sequences around it. Since all three loaders follow that same sequence, sharing the whole of it is no harder and leaves less to read.

The return values need care, because the loaders do not agree with each other. When ExecQuery gives no table, GetByProject returns an empty list while GetFromDB with only a database returns null. I keep that difference: the shared routine returns null, the all-beams loader passes it on, and GetByProject replaces it with a new empty list. DbProject returns the result of GetByProject directly, and a loop over beams there would not survive a null.

The lookup by id currently maps only the first row and stamps the beam with the id it was given. Under the shared routine the id comes from the BeamId column instead. Because the WHERE clause demands that BeamId equals the argument, the two values are the same. Any further matching rows would now be mapped as well before the first is returned, but BeamId is probably the key of the table, so at most one row is expected.

As a concrete case, take GetFromDB(7, db) where the row is a Rect with Parameter1 of 600 and Parameter2 of 300. The present lines build a SectionParameter from h 600 and b 300 and give the beam id 7. The new path reaches the same constructor with the same two numbers, reads 7 from BeamId, and returns the only element of the list. If no row matches, the list is empty and the method still returns null.

For deletion I want one routine that takes a database and a condition, used by both Clear and RemoveFromDb. RemoveFromDb passes a condition on BeamId, and the resulting statement is character for character what it sends now. Clear passes a condition on ProjectId, so project 4 becomes a single delete where `ProjectId` = 4, with one opening of the connection and no SELECT. Both conditions are formatted from ids inside the class, and the routine stays private.

I consider wrapping the existing loop in a transaction instead. It would address the half-cleared state, but every RemoveFromDb closes the connection at its end, so the loop could not share a transaction without reworking that method first. It would also still load every beam and still issue one delete per row. A single statement is both simpler and stronger. Whether it is strictly all or nothing depends on the table using a transactional storage engine, which still has to be checked on the server.

Two side effects of the new Clear deserve to be stated. A project without beams now sends one delete that matches nothing, where before it sent only the SELECT. And a beam that someone else inserts after the old SELECT would have run is now removed too, which fits the meaning of clearing a project. Exceptions still reach the caller, and the connection is still closed before they do.

The connection behaviour stays as it is: open only if the state is Closed, close if it is Open, on success and on failure alike. I also keep rethrowing with throw e, as the surrounding methods do, since changing that idiom is a separate matter. The writing side, AddToDb and UpdateToDb, is left alone because it neither reads beam rows into objects nor deletes them. The header comment has to describe the shared loading and the way Clear works, and the notes on section types and ids move along with the mapping.

Tests should pin the equivalence first: one Arc row, one Rect row and one row with an unknown section type, read through all three loaders, giving matching points, bulge, section and id, with a null section for the unknown type. Next come the empty cases, null from the id lookup without a match and an empty list for a project without beams. For Clear, a test with two projects should show that only the chosen one loses its beams, and that a row with a null coordinate no longer prevents it. A fake IDatabase that records its statements can confirm that exactly one delete is sent, and that the connection is closed when that delete throws.

@@ -1,9 +1,11 @@
 /*
  * Maps beam records between Revit geometry objects and rows of the `structure`.`beam` MySQL table,
- * and shows them in a property grid through ComponentModel attributes. The static loaders run a
- * SELECT and turn each row into a DbBeam. For each row they rebuild the start and end XYZ points
- * and a SectionParameter chosen by the SectionType column, then stamp the row's BeamId and the
- * database handle onto the beam. AddToDb, UpdateToDb and RemoveFromDb write one beam back by
+ * and shows them in a property grid through ComponentModel attributes. The static loaders each
+ * build a SELECT and hand it to LoadBeams, the only place that turns a row into a DbBeam. For
+ * each row it rebuilds the start and end XYZ points and a SectionParameter chosen by the
+ * SectionType column, then stamps the row's BeamId and the database handle onto the beam. Clear
+ * removes all beams of a project with one DELETE, without loading them.
+ * AddToDb, UpdateToDb and RemoveFromDb write one beam back by
  * building SQL text from its fields. Update and remove need a beam that already carries an id and
  * a database, so it must come from a loader or from AddToDb first. Each query or write method
  * opens the connection if it is closed, and closes it again both on success and before rethrowing
@@ -148,46 +150,86 @@
         /// <param name="project"></param>
         public static void Clear(DbProject project)
         {
-            // Loads the whole list first, then deletes row by row; each RemoveFromDb opens and
-            // closes the connection on its own, so N beams cost N+1 round trips, and a failure
-            // midway leaves the earlier beams already deleted.
-            List<DbBeam> beams = GetByProject(project);
-            foreach (DbBeam beam in beams)
-            {
-                beam.RemoveFromDb();
-            }
+            // One DELETE covers every beam of the project, so the cost does not grow with the
+            // number of beams, and a row that cannot be mapped to a DbBeam is removed as well.
+            DeleteBeams(project.Database, string.Format("`ProjectId` = {0}", project.Id));
         }
 
         public static List<DbBeam> GetByProject(DbProject project)
         {
+            // The project id is an int formatted straight into the SQL; rows come back sorted
+            // by RstId ascending, e.g. RstId 3, 7, 12 in that order.
+            string query = string.Format("SELECT * FROM `structure`.`beam` WHERE `ProjectId` = {0} ORDER BY `RstId` ASC;", project.Id);
+
+            // Returns an empty list when the query yields no table, whereas
+            // GetFromDB(IDatabase) returns null in that case.
+            return LoadBeams(project.Database, query) ?? new List<DbBeam>();
+        }
+
+        /// <summary>
+        /// 查询数据库中某一Id的梁
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static DbBeam GetFromDB(int id, IDatabase db)
+        {
+            // Returns null when no row matches, e.g. for an id already deleted by
+            // RemoveFromDb.
+            string query = string.Format("SELECT * FROM `structure`.`beam` WHERE `BeamId` = {0}", id);
+
+            List<DbBeam> beams = LoadBeams(db, query);
+
+            if (beams == null || beams.Count == 0)
+            {
+                return null;
+            }
+            return beams[0];
+        }
+
+        /// <summary>
+        /// 查询数据库中所有的梁
+        /// </summary>
+        /// <returns></returns>
+        public static List<DbBeam> GetFromDB(IDatabase db)
+        {
+            // There is no WHERE clause, so beams of every project are returned; there is no
+            // ORDER BY either, so the order is whatever the server gives. The result is null
+            // when no table comes back, so callers must check for null.
+            string query = string.Format("SELECT * FROM `structure`.`beam`");
+
+            return LoadBeams(db, query);
+        }
+
+        /// <summary>
+        /// Runs a SELECT over the beam table and maps every row to a DbBeam, in the order the rows
+        /// come back. All public loaders go through here, so the query must return every column of
+        /// the table. Opens the connection only when it is closed, and leaves it closed.
+        /// </summary>
+        private static List<DbBeam> LoadBeams(IDatabase db, string query)
+        {
             try
             {
-                // Opens only when the state is Closed, so a connection in any other state is left
-                // as it is.
-                if (project.Database.Connection.State == ConnectionState.Closed)
-                {
-                    project.Database.Connection.Open();
-                }
+                if (db.Connection.State == ConnectionState.Closed)
+                {
+                    db.Connection.Open();
+                }
+
                 List<DbBeam> beams = new List<DbBeam>();
 
-                // The project id is an int formatted straight into the SQL; rows come back sorted
-                // by RstId ascending, e.g. RstId 3, 7, 12 in that order.
-                string query = string.Format("SELECT * FROM `structure`.`beam` WHERE `ProjectId` = {0} ORDER BY `RstId` ASC;", project.Id);
-
-                DataTable table = project.Database.ExecQuery(query);
+                DataTable table = db.ExecQuery(query);
 
                 // The whole result is already in the DataTable, so the connection can be closed
                 // before the rows are mapped.
-                if (project.Database.Connection.State == ConnectionState.Open)
-                {
-                    project.Database.Connection.Close();
-                }
-
-                // Returns an empty list when the query yields no table, whereas
-                // GetFromDB(IDatabase) returns null in that case.
+                if (db.Connection.State == ConnectionState.Open)
+                {
+                    db.Connection.Close();
+                }
+
+                // Returns null rather than an empty list when no table comes back, so that each
+                // public loader can decide what to give its own callers.
                 if (table == null)
                 {
-                    return beams;
+                    return null;
                 }
 
                 for (int i = 0; i < table.Rows.Count; i++)
@@ -215,146 +257,8 @@
                         param = new SectionParameter(h, b);
                     }
                     DbBeam beam = new DbBeam(projId, racId, rstId, startPt, endPt, bulge, param);
-                    // The constructor takes no id, so the row's BeamId and the project's database
-                    // are set afterwards; UpdateToDb and RemoveFromDb depend on both.
-                    beam.mId = id;
-                    beam.mDatabase = project.Database;
-                    beams.Add(beam);
-                }
-                return beams;
-            }
-            catch (Exception e)
-            {
-                // Closes the connection before rethrowing, so a failed read does not leave it open
-                // for the next caller.
-                if (project.Database.Connection.State == ConnectionState.Open)
-                {
-                    project.Database.Connection.Close();
-                }
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// 查询数据库中某一Id的梁
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public static DbBeam GetFromDB(int id, IDatabase db)
-        {
-            try
-            {
-                if (db.Connection.State == ConnectionState.Closed)
-                {
-                    db.Connection.Open();
-                }
-
-                // Returns null when no row matches, e.g. for an id already deleted by
-                // RemoveFromDb.
-                string query = string.Format("SELECT * FROM `structure`.`beam` WHERE `BeamId` = {0}", id);
-
-                DataTable table = db.ExecQuery(query);
-
-                if (db.Connection.State == ConnectionState.Open)
-                {
-                    db.Connection.Close();
-                }
-
-                if (table == null || table.Rows.Count == 0)
-                {
-                    return null;
-                }
-
-                // Only Rows[0] is mapped, and the result's mId is the id passed in rather than a
-                // value read from the row.
-                int projId = Convert.ToInt32(table.Rows[0]["ProjectId"]);
-                int racId = Convert.ToInt32(table.Rows[0]["RacId"]);
-                int rstId = Convert.ToInt32(table.Rows[0]["RstId"]);
-                XYZ startPt = new XYZ(Convert.ToDouble(table.Rows[0]["StartX"]), Convert.ToDouble(table.Rows[0]["StartY"]), Convert.ToDouble(table.Rows[0]["StartZ"]));
-                XYZ endPt = new XYZ(Convert.ToDouble(table.Rows[0]["EndX"]), Convert.ToDouble(table.Rows[0]["EndY"]), Convert.ToDouble(table.Rows[0]["EndZ"]));
-                double bulge = Convert.ToDouble(table.Rows[0]["Bulge"]);
-                SectionType secType = (SectionType)Convert.ToInt32(table.Rows[0]["SectionType"]);
-                SectionParameter param = null;
-                if (secType == SectionType.Arc)
-                {
-                    param = new SectionParameter(Convert.ToDouble(table.Rows[0]["Parameter1"]));
-                }
-                else if (secType == SectionType.Rect)
-                {
-                    double h = Convert.ToDouble(table.Rows[0]["Parameter1"]);
-                    double b = Convert.ToDouble(table.Rows[0]["Parameter2"]);
-                    param = new SectionParameter(h, b);
-                }
-                DbBeam beam = new DbBeam(projId, racId, rstId, startPt, endPt, bulge, param);
-                beam.mId = id;
-                beam.mDatabase = db;
-                return beam;
-            }
-            catch (Exception e)
-            {
-                if (db.Connection.State == ConnectionState.Open)
-                {
-                    db.Connection.Close();
-                }
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// 查询数据库中所有的梁
-        /// </summary>
-        /// <returns></returns>
-        public static List<DbBeam> GetFromDB(IDatabase db)
-        {
-            try
-            {
-                if (db.Connection.State == ConnectionState.Closed)
-                {
-                    db.Connection.Open();
-                }
-
-                List<DbBeam> beams = new List<DbBeam>();
-
-                // There is no WHERE clause, so beams of every project are returned; there is no
-                // ORDER BY either, so the order is whatever the server gives.
-                string query = string.Format("SELECT * FROM `structure`.`beam`");
-
-                DataTable table = db.ExecQuery(query);
-
-                if (db.Connection.State == ConnectionState.Open)
-                {
-                    db.Connection.Close();
-                }
-
-                // Returns null rather than an empty list when no table comes back, so callers must
-                // check for null.
-                if (table == null)
-                {
-                    return null;
-                }
-
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    int id = Convert.ToInt32(table.Rows[i]["BeamId"]);
-                    int projId = Convert.ToInt32(table.Rows[i]["ProjectId"]);
-                    int racId = Convert.ToInt32(table.Rows[i]["RacId"]);
-                    int rstId = Convert.ToInt32(table.Rows[i]["RstId"]);
-                    XYZ startPt = new XYZ(Convert.ToDouble(table.Rows[i]["StartX"]), Convert.ToDouble(table.Rows[i]["StartY"]), Convert.ToDouble(table.Rows[i]["StartZ"]));
-                    XYZ endPt = new XYZ(Convert.ToDouble(table.Rows[i]["EndX"]), Convert.ToDouble(table.Rows[i]["EndY"]), Convert.ToDouble(table.Rows[i]["EndZ"]));
-                    double bulge = Convert.ToDouble(table.Rows[i]["Bulge"]);
-                    SectionType secType = (SectionType)Convert.ToInt32(table.Rows[i]["SectionType"]);
-                    SectionParameter param = null;
-                    if (secType == SectionType.Arc)
-                    {
-                        param = new SectionParameter(Convert.ToDouble(table.Rows[i]["Parameter1"]));
-                    }
-                    else if (secType == SectionType.Rect)
-                    {
-                        double h = Convert.ToDouble(table.Rows[i]["Parameter1"]);
-                        double b = Convert.ToDouble(table.Rows[i]["Parameter2"]);
-                        param = new SectionParameter(h, b);
-                    }
-                    DbBeam beam = new DbBeam(projId, racId, rstId, startPt, endPt, bulge, param);
+                    // The constructor takes no id, so the row's BeamId and the database are set
+                    // afterwards; UpdateToDb and RemoveFromDb depend on both.
                     beam.mId = id;
                     beam.mDatabase = db;
                     beams.Add(beam);
@@ -450,29 +354,41 @@
 
         public override void RemoveFromDb()
         {
+            // Deletes by BeamId only; the object keeps its fields and its id after the row is
+            // gone.
+            DeleteBeams(Database, string.Format("`BeamId` = {0}", Id));
+        }
+
+        /// <summary>
+        /// Deletes every beam row that meets the condition, in one statement. The condition is the
+        /// SQL text after WHERE, without the closing semicolon; a condition that matches no row
+        /// changes nothing.
+        /// </summary>
+        private static void DeleteBeams(IDatabase db, string condition)
+        {
             try
             {
-                if (Database.Connection.State == ConnectionState.Closed)
-                {
-                    Database.Connection.Open();
-                }
-
-                // Deletes by BeamId only; the object keeps its fields and its id after the row is
-                // gone.
-                string cmdStr = string.Format("delete from `structure`.`beam` where `BeamId` = {0};", Id);
-
-                Database.ExecuteCommand(cmdStr);
-
-                if (Database.Connection.State == ConnectionState.Open)
-                {
-                    Database.Connection.Close();
+                if (db.Connection.State == ConnectionState.Closed)
+                {
+                    db.Connection.Open();
+                }
+
+                string cmdStr = string.Format("delete from `structure`.`beam` where {0};", condition);
+
+                db.ExecuteCommand(cmdStr);
+
+                if (db.Connection.State == ConnectionState.Open)
+                {
+                    db.Connection.Close();
                 }
             }
             catch (Exception e)
             {
-                if (Database.Connection.State == ConnectionState.Open)
-                {
-                    Database.Connection.Close();
+                // Closes the connection before rethrowing, so a failed delete does not leave it
+                // open for the next caller.
+                if (db.Connection.State == ConnectionState.Open)
+                {
+                    db.Connection.Close();
                 }
                 throw e;
             }
